Castling generation spells out every condition by hand. Each of the eight king-square cases, two directions for each of two sides, repeats its own literal square indices, rook code and byte offsets such as 1868, 1876 or 416, and the two generator functions duplicate the same shape. That makes the castling rules hard to check and easy to break: one mistyped offset in one case would silently allow or block castling in a single corner. The rule should be stated once and derived from the king square and the direction, while producing exactly the same castling plays as today for every position.

Today generateCastling and generateCastling_Reverse each switch on the king square: the int at 4356 for side 16, or the int at 4360 for side 32. Every case then carries one long condition that names each square and table slot literally. For side 16 with the king on 149 toward lower indices, the condition tests bytes 148 and 147 for 0, byte 146 for 24, and the ints at 1876, 1872 and 1868 for 0. Only then does it call updatePosition with a step of -2 and zero pin arguments. The other seven cases follow the same pattern with different numbers.

Those numbers are not independent. All eight cases follow one rule. Step one file at a time from the king toward the rook. A run of squares must be empty: two for the near rook and three for the far rook. The square just past that run must hold the side's rook code, 24 for side 16 and 40 for side 32. The king square and the next two squares in that direction must have a zero int in a per-square table, four bytes per square.

The table bases follow from the literals. For side 16, 1876 is 1280 + 4·149, 1872 is 1280 + 4·148 and 1868 is 1280 + 4·147. For side 32, 404 is 256 + 4·37 and 400 and 396 follow the same way. The table probably marks squares the opponent attacks, since castling out of or through such squares is what it has to forbid. Because every case works the same way, a single helper can compute the squares from king, step and the number of empty squares instead of restating them.

The cause of the awkwardness is simply that the rule was unrolled by hand into eight literal expressions. Nothing ties 1888 to 152 except the reader's arithmetic. A slip would not show up as a compile error. It would only make castling wrong in one corner of the board, in one direction, for one side, which is the kind of bug a low-depth perft from the start position would never see.

I want one helper that takes the side, the king square, a step of +1 or -1, and the number of squares that must be empty. It picks the rook code from the side: 24 for 16, 40 otherwise. It picks the table base the same way: 1280 for 16, 256 otherwise. It then checks that squares king + i·step for i from 1 to that count are 0, and that square king + (count + 1)·step holds the rook code. It also checks that the table ints for king, king + step and king + 2·step are all 0. If everything passes, it calls updatePosition with the king square as from and 2·step as the step, with zero pin arguments, exactly as the literal cases do now.

The code itself suggests another shape: collapse both public functions into a single routine that also reads the king int and decides the direction. I prefer to keep the existing switches on the king square and only replace the body of each case with a call. Those switches already state which king squares allow castling at all and which way each one goes: 149 and 37 go toward lower indices in generateCastling and toward higher ones in the reverse function, and 150 and 38 do the opposite. Keeping that dispatch visible keeps the two function names, their signatures and the guards on SorE exactly as they are.

The comments above the cases still hold. The note under case 149 still lists the squares and ints that get tested, and the reverse function's summary still says three empty squares and a rook four files away. So the helper becomes the single definition, and the remaining comments read as worked examples of it.

Here is the first example under the present lines. Side 16 has its king int at 149, and generateCastling is called. The case tests 148 and 147 for 0, 146 for 24, and 1876, 1872 and 1868 for 0, then passes from 149 with step -2. Under the new lines the call is king 149, step -1, two empty squares. The empty squares are 148 and 147, and the rook square is 149 - 3 = 146, compared against 24. The table ints sit at 1280 + 4·149 = 1876, 1280 + 4·148 = 1872 and 1280 + 4·147 = 1868. The updatePosition call is from 149 with step -2. These are the same reads and the same call.

The second example is side 32 with its king int at 38, in the reverse function. Today the case tests 37, 36 and 35 for 0, 34 for 40, and the ints at 408, 404 and 400, then passes from 38 with step -2. The new call is king 38, step -1, three empty squares. That gives empty squares 37, 36 and 35, the rook square 38 - 4 = 34 checked against 40, and table ints at 256 + 4·38 = 408, 404 and 400, then from 38 with step -2. Again this is identical. Checking the remaining six cases the same way, each one's literals match the formula.

Edge cases are few. The helper is only ever reached from inside a switch case that already fixed SorE to 16 or 32 and the king to one of 149, 150, 37 or 38. So the computed indices always stay within the squares the literal cases touched: 146 to 153 and 34 to 41 for bytes, and the matching table slots. The order in which the conditions are evaluated changes slightly. All of them are plain reads with no side effects, so that order cannot matter.

Control flow stays the same. Before, a case either called updatePosition and returned, or fell through to a break that leaves the function. Now the case calls the helper and breaks, and the helper either calls updatePosition once or returns without adding anything. Either way the function adds at most one play, and it never adds anything for SorE values other than 16 and 32.

The helper sits next to the other low-level routines, before generateCastling. I give it the same parameter order the generators use: Position pointer, SorE, playNum, playTop, then the new arguments. It reads bytes with the same byte-pointer arithmetic and reads ints through an int pointer into the table, in the file's unsafe style. The file header gains one sentence saying that both castling generators share this check, so that a reader of the header knows where the rule lives.

A test should pin down castling directly rather than relying on the start position; the rules tests already expect 8902 from a perft of depth 3 there, and that number must not move. For each side and each king square, a position with the required squares empty and the rook in place should produce the castling play. The same position with one blocking piece, or with a nonzero table entry on the king square or on either crossed square, should produce none. A nonzero entry on a square beyond the second crossed square must still allow castling, since that square is not checked today either.

No caller sees a different result. The public functions keep their names and signatures, the plays they add are the same, and the positions they reject are the same.

@@ -3,6 +3,8 @@
  * raw pointers at fixed byte offsets. Board squares are indexed 16 per rank, so a step of ±1
  * changes the file and a step of ±16 changes the rank. generatePlay reads the code at a square and
  * passes offsets, playNum and playTop on to updatePosition, generateSlides and generateKingPlays.
+ * Both castling generators share one check that derives the empty squares, the rook square and the
+ * guarded squares from the king square and a one-file step.
  * Unmakecp writes a code back to a square and shifts a score int at offset 4372 of the same
  * Position. The clear helpers zero one int in each 16-byte record of a table, and the age helpers
  * keep stamps within 14 bits.
@@ -177,6 +179,39 @@
   return a;
 }
 
+/// <summary>
+/// Tries one castling play for side 16 or 32 with the king on square king. The between squares
+/// after king in the direction of step (±1) must hold 0, the square one past them must hold the
+/// rook code (24 for side 16, 40 for side 32), and the ints for king and the next two squares in
+/// the table at 1280 (side 16) or 256 (side 32), four bytes per square, must be 0. The play goes to
+/// updatePosition as a step of 2 * step with zero pin arguments.
+/// </summary>
+internal static unsafe void generateCastlingPlay(
+  Position* a,
+  int SorE,
+  int* playNum,
+  Play* playTop,
+  int king,
+  int step,
+  int between)
+{
+  int rook = SorE == 16 ? 24 : 40;
+  int* guarded = (int*) ((IntPtr) a + (SorE == 16 ? 1280 : 256));
+  for (int i = 1; i <= between; ++i)
+  {
+    if (*((byte*) a + king + i * step) != 0)
+      return;
+  }
+  if (*((byte*) a + king + (between + 1) * step) != rook)
+    return;
+  for (int i = 0; i < 3; ++i)
+  {
+    if (guarded[king + i * step] != 0)
+      return;
+  }
+  updatePosition(a, SorE, playNum, playTop, king, 2 * step, 0, 0);
+}
+
 internal static unsafe void generateCastling(
   Position* a,
   int SorE,
@@ -193,18 +228,10 @@
         // From 149 the squares at 148 and 147 must hold 0, the square at 146, three files away,
         // must hold 24, and the ints at 1876, 1872 and 1868 must be 0. Then a step of -2 is passed
         // with zero pin arguments.
-        if (*((byte*) a + 148) == 0 && *((byte*) a + 147) == 0 && *((byte*) a + 146) == 24 && *(int*) ((IntPtr) a + 1876) == 0 && *(int*) ((IntPtr) a + 1872) == 0 && *(int*) ((IntPtr) a + 1868) == 0)
-        {
-          updatePosition(a, 16, playNum, playTop, 149, -2, 0, 0);
-          return;
-        }
+        generateCastlingPlay(a, 16, playNum, playTop, 149, -1, 2);
         break;
       case 150:
-        if (*((byte*) a + 151) == 0 && *((byte*) a + 152) == 0 && *((byte*) a + 153) == 24 && *(int*) ((IntPtr) a + 1880) == 0 && *(int*) ((IntPtr) a + 1884) == 0 && *(int*) ((IntPtr) a + 1888) == 0)
-        {
-          updatePosition(a, 16, playNum, playTop, 150, 2, 0, 0);
-          return;
-        }
+        generateCastlingPlay(a, 16, playNum, playTop, 150, 1, 2);
         break;
     }
   }
@@ -218,18 +245,10 @@
       case 37:
         // Mirrors side 16 on the 37/38 squares, using the int at 4360 and requiring code 40 in
         // place of 24.
-        if (*((byte*) a + 36) == 0 && *((byte*) a + 35) == 0 && *((byte*) a + 34) == 40 && *(int*) ((IntPtr) a + 404) == 0 && *(int*) ((IntPtr) a + 400) == 0 && *(int*) ((IntPtr) a + 396) == 0)
-        {
-          updatePosition(a, 32, playNum, playTop, 37, -2, 0, 0);
-          return;
-        }
+        generateCastlingPlay(a, 32, playNum, playTop, 37, -1, 2);
         break;
       case 38:
-        if (*((byte*) a + 39) == 0 && *((byte*) a + 40) == 0 && *((byte*) a + 41) == 40 && *(int*) ((IntPtr) a + 408) == 0 && *(int*) ((IntPtr) a + 412) == 0 && *(int*) ((IntPtr) a + 416) == 0)
-        {
-          updatePosition(a, 32, playNum, playTop, 38, 2, 0, 0);
-          break;
-        }
+        generateCastlingPlay(a, 32, playNum, playTop, 38, 1, 2);
         break;
     }
   }
@@ -251,18 +270,10 @@
     switch (*(int*) ((IntPtr) a + 4356))
     {
       case 149:
-        if (*((byte*) a + 150) == 0 && *((byte*) a + 151) == 0 && *((byte*) a + 152) == 0 && *((byte*) a + 153) == 24 && *(int*) ((IntPtr) a + 1876) == 0 && *(int*) ((IntPtr) a + 1880) == 0 && *(int*) ((IntPtr) a + 1884) == 0)
-        {
-          updatePosition(a, 16, playNum, playTop, 149, 2, 0, 0);
-          return;
-        }
+        generateCastlingPlay(a, 16, playNum, playTop, 149, 1, 3);
         break;
       case 150:
-        if (*((byte*) a + 149) == 0 && *((byte*) a + 148) == 0 && *((byte*) a + 147) == 0 && *((byte*) a + 146) == 24 && *(int*) ((IntPtr) a + 1880) == 0 && *(int*) ((IntPtr) a + 1876) == 0 && *(int*) ((IntPtr) a + 1872) == 0)
-        {
-          updatePosition(a, 16, playNum, playTop, 150, -2, 0, 0);
-          return;
-        }
+        generateCastlingPlay(a, 16, playNum, playTop, 150, -1, 3);
         break;
     }
   }
@@ -273,18 +284,10 @@
     switch (*(int*) ((IntPtr) a + 4360))
     {
       case 37:
-        if (*((byte*) a + 38) == 0 && *((byte*) a + 39) == 0 && *((byte*) a + 40) == 0 && *((byte*) a + 41) == 40 && *(int*) ((IntPtr) a + 404) == 0 && *(int*) ((IntPtr) a + 408) == 0 && *(int*) ((IntPtr) a + 412) == 0)
-        {
-          updatePosition(a, 32, playNum, playTop, 37, 2, 0, 0);
-          return;
-        }
+        generateCastlingPlay(a, 32, playNum, playTop, 37, 1, 3);
         break;
       case 38:
-        if (*((byte*) a + 37) == 0 && *((byte*) a + 36) == 0 && *((byte*) a + 35) == 0 && *((byte*) a + 34) == 40 && *(int*) ((IntPtr) a + 408) == 0 && *(int*) ((IntPtr) a + 404) == 0 && *(int*) ((IntPtr) a + 400) == 0)
-        {
-          updatePosition(a, 32, playNum, playTop, 38, -2, 0, 0);
-          break;
-        }
+        generateCastlingPlay(a, 32, playNum, playTop, 38, -1, 3);
         break;
     }
   }
